Code that wants to show or query ads has no way to find out when the ads locator has finished initializing. Today it can only poll the Initialized flag, and if it checks too early it has to retry later. Callers need a notification when initialization completes, and a way to schedule work that runs right away if initialization has already happened.

Right now the locator exposes `Initialized` as a read-only property backed by `_initialized`. `Initialize` sets that field only after `_provider.Initialize()` returns without throwing. Every other signal the locator gives is forwarded from the provider: request, request-fail, ready-change, start, complete and close. There is no signal for its own lifecycle. A system that wants to show an interstitial at startup, or to read `IsRewardedAdReady` for a UI badge, depends on the order things start in. If it runs before whoever calls `Initialize`, it sees `Initialized == false` and has nothing to wait on. It has to poll every frame or fall back on a coroutine.

I want two things: a public event raised once when initialization completes, and a convenience method that takes a callback. The method runs the callback immediately if the locator is already initialized, and otherwise runs it once on the next completion. The event alone is not enough. A listener that subscribes after `Initialize` has already run would never be called, and every caller would have to write the same check-then-subscribe dance. The method alone would leave no way to observe the moment itself. I raise the event through the same `?.Invoke()` pattern the forwarding handlers use, and I place it directly after `_initialized = true`. A listener that reads `Initialized` or calls back into `Initialize` then sees a consistent state, and the `if (!Initialized)` guard turns a reentrant call into a no-op.

The one-shot callback is a handler that unsubscribes itself before invoking the user's action. Removing a handler during an event invocation is safe in C#. The invocation works on the delegate snapshot taken when the event was raised, so other pending callbacks still fire on that pass. A null callback is simply ignored rather than queued. If `_provider.Initialize()` throws, `_initialized` stays false and the event is not raised. Pending callbacks keep waiting, which matches how the flag behaves today. If one listener throws, later listeners on the same invocation are skipped. That is ordinary multicast-delegate behaviour, and I leave it alone.

Two examples. Suppose a caller passes a callback before anything has called `Initialize`. Today the only option is reading `Initialized`, which gives false, and the caller is on its own. With the change, the callback is stored and runs exactly once, right after `_initialized` becomes true. Suppose the caller passes a callback after `Initialize` has completed. The callback runs synchronously inside the call, and a second `Initialize` call later raises nothing because of the guard.

A test should pin down three things. First, a callback registered before `Initialize` fires exactly once, and not again on a repeated `Initialize`. Second, a callback registered afterwards fires immediately. Third, when the provider's `Initialize` throws, neither the event nor pending callbacks fire. Nothing existing changes shape. The public events, properties and show methods keep their signatures, so current callers are unaffected.

@@ -29,6 +29,36 @@
         /// </summary>
         private bool _initialized;
         public bool Initialized => _initialized;
+
+        ///<summmary>
+        /// Raised once, right after Initialize has initialized the provider.
+        ///</summmary>
+        public event Action OnInitialized;
+
+        /// <summary>
+        /// Runs the callback as soon as the locator is initialized: immediately when Initialize has
+        /// already completed, otherwise once, the next time Initialize completes. A null callback
+        /// is ignored.
+        /// </summary>
+        public void WhenInitialized(Action callback)
+        {
+            if (callback == null)
+                return;
+
+            if (_initialized)
+            {
+                callback();
+                return;
+            }
+
+            Action handler = null;
+            handler = () =>
+            {
+                OnInitialized -= handler;
+                callback();
+            };
+            OnInitialized += handler;
+        }
         /// <summary>
         /// These pass-through properties read the provider on each access, so they reflect its
         /// current state rather than a cached copy.
@@ -218,6 +248,8 @@
                 _provider.Initialize();
                 // Set only after the provider's Initialize returns without throwing.
                 _initialized = true;
+                // Raised after the flag is set, so listeners already see Initialized as true.
+                OnInitialized?.Invoke();
             }
         }
 
